The combined list and keyed dictionary of limit-up and limit-down stocks are emptied at the start of every refresh pass and then refilled piecemeal as the four fetches return. Until they return, both collections are empty or partial. If a fetch returns nothing, its stocks stay in the form's own list but disappear from the combined data for that pass. When one stock is in two lists, arrival order decides which entry is kept. The combined data should always match the four lists currently held, in a fixed order, with today's entry winning over the LX one.

Each refresh pass begins by taking LockObj and clearing both AllStockListSrc and AllStockListSrc_Key, and only then starts the fetches with Task.Run. Nothing is put back until a fetch returns, and each fetch puts back only its own share. So every pass opens with a period in which the combined data is empty, followed by one in which it holds one, two or three of the four lists.

The per-list fields behave differently. GetZTBFund assigns TodayZTBStockListSrc only when data is not null, so an empty-handed fetch leaves the previous list where it is, and the grid can go on showing it. The combined collections were already cleared by then, and the append sits inside the same null check, so nothing restores those items. The form then holds two views of the same market that disagree, and they stay that way until a later pass succeeds.

A concrete case: TodayZTBStockListSrc holds one item with id 600000, and GetTodayZDTBList(1) returns null on the next pass. Under the present lines the key 6000000 goes with the clear and is not added again by that fetch, while TodayZTBStockListSrc still contains the item. Under the new lines nothing is cleared up front, the null result changes nothing, and key 6000000 still resolves to the same item.

The second weakness is ordering. The dictionary keeps the first item stored for a key, and both ZTB lists use suffix "0". If 600000 is in today's list and also in the LX list, key 6000000 points at whichever item's fetch finished first. Two passes with identical data can therefore leave different objects under the same key. The same holds for the two DTB lists with suffix "1", and the order of AllStockListSrc varies for the same reason.

There is a quieter variant too. The fetches are not awaited, so a slow one from an earlier pass can land after the next pass has cleared the collections. Its items are appended, and then the newer fetch of the same list appends its own, so AllStockListSrc holds that list twice. The dictionary hides this because it refuses duplicate keys, but the list does not.

All of this comes from treating the combined collections as something to accumulate into. They are really derived data: a function of the four list fields. If I compute them from those fields each time one of the fields changes, the empty period, the lost items, the arrival order and the double append all go away together.

So the clear leaves the loop and moves into RebuildAllStockList, which empties both collections and refills them from the four fields in a fixed order: today's ZTB, LX ZTB, today's DTB, LX DTB. With today's list ahead of the LX list for each suffix, the existing first-one-stays rule in AppendZDTCoommonItemToKey now always favours today's item. In the 600000 example, key 6000000 resolves to today's object whichever fetch returns first.

The swap of the field and the rebuild have to happen inside one LockObj section. At the moment the field is assigned outside the lock, which does no harm when the append only reads its own data. A rebuild reads all four fields, so it must not run while another fetch is halfway through replacing one. It matters for ClearListOnUi as well, since that empties the replaced list later: once the old list has been swapped out under the lock, no later rebuild can pick it up and enumerate it while it is being cleared.

I considered waiting for all four fetches and publishing once per pass. That gives one tidy update, but it ties every list to the slowest call, and the grid would lose the prompt rebind it gets today when the selected list arrives. Rebuilding after each successful fetch keeps that behaviour. The price is copying four lists up to four times per pass instead of once each, which is only reference copying and should be small beside the fetches themselves.

The four fetch methods are the same sequence written out four times, differing only in the presenter call, the field, the suffix and the type number. Since the locking now has to be right in each, I would rather have it once. ApplyFetchedList takes the type and the data, and the four methods keep their names and signatures and just pass their result along. That matters because the class is partial, and something else in it may start them by name. The type numbers must match the ones already used for ZDTBType: 1 for today's ZTB, 2 for LX ZTB, 3 for today's DTB and 4 for LX DTB. The crossing to watch is that GetTodayZDTBList(2) maps to type 3 and GetLXZDTBList(1) to type 2.

Choosing the field needs a switch, because each case both reads the old reference and assigns the new one. A type outside 1 to 4 throws ArgumentOutOfRangeException. None of the four callers can pass one, and a loud failure is better than going on to clear a list that was never replaced. After the lock, the rebind when ZDTBType equals the type and the call to ClearListOnUi follow in the same order as before, so the old list is still queued for clearing after the rebind.

Before the first fetches return, some fields hold no fetched data. They probably start out as empty lists, since the present code hands whatever was there to ClearListOnUi, but the rebuild skips a null field anyway, because one unfetched list should not stop the others from being merged. AppendZDTCoommonItemToKey takes LockObj again while the rebuild already holds it; C# locks are re-entrant on the same thread, so this is safe and that method's body can stay as it is.

Outside this class, callers only construct the form with a layout manager, so nothing changes for them. Code that reads the combined collections will notice that they no longer go empty at the start of a pass, that stocks from a fetch returning nothing remain until that fetch succeeds again, and that the order is now stable. Whether such readers take LockObj still has to be checked: the clear and refill are atomic only for those that do, which is no worse than now, when the clearing also happens under that lock.

A test should pin down four things with a stub presenter. After a full pass followed by one where GetTodayZDTBList(1) returns null, key 6000000 is still present and AllStockListSrc still contains today's items. With 600000 in both ZTB lists, the dictionary holds today's object whichever order the fetches complete in. Running the same fetch twice in a row leaves each of its items once in AllStockListSrc. And an id that appears in both a ZTB and a DTB list still gets two keys, such as 6000000 and 6000001.

@@ -1,6 +1,6 @@
 /*
- * Fetches four ZDTBCommonItem lists from the presenter in a background loop, merges them under
- * LockObj into a combined list and a keyed dictionary, and rebinds the stock grid on the UI thread
+ * Fetches four ZDTBCommonItem lists from the presenter in a background loop, rebuilds the combined
+ * list and keyed dictionary from them under LockObj, and rebinds the stock grid on the UI thread
  * when the fetched list is the one selected. A label click sets ZDTBType, which picks the list
  * shown, the trade type handed to the presenter and the label styling. Double-clicks on the grids
  * and the security lookup push a security into the presenter's order-volume queue and the web
@@ -94,17 +94,9 @@
                 {
                     break;
                 }
-                // Both combined collections are emptied before the four fetches refill them, so
-                // each pass rebuilds them from scratch instead of accumulating duplicates across
-                // passes.
-                lock (LockObj)
-                {
-                    AllStockListSrc.Clear();
-                    AllStockListSrc_Key.Clear();
-                }
-                // The four fetches start without being awaited and run in parallel. Each one
-                // appends to the shared collections under LockObj, so the order of items in
-                // AllStockListSrc can differ from pass to pass.
+                // The four fetches start without being awaited and run in parallel. Each one swaps
+                // in its own list and rebuilds the combined collections, so a fetch that is slow
+                // or returns null leaves the items of its previous list in place.
                 Task.Run(() => { GetZTBFund(); });
                 Task.Run(() => {GetDTBFund(); });
                 Task.Run(() => { GetLXZTBFund(); });
@@ -117,30 +109,54 @@
 
         /// <summary>
         /// Refreshes the list fetched with GetTodayZDTBList(1), which is shown when ZDTBType is 1.
-        /// A null result leaves the old list in place, and for that pass the combined collections
-        /// hold none of its items.
+        /// A null result leaves the old list in place, along with its items in the combined
+        /// collections.
         /// </summary>
         private void GetZTBFund()
         {
-            var data = presenter.GetTodayZDTBList(1);
+            ApplyFetchedList(1, presenter.GetTodayZDTBList(1));
+        }
+
+        /// <summary>
+        /// Makes data the current list for type, which is numbered like ZDTBType, and rebuilds the
+        /// combined collections under the same lock. A null result changes nothing.
+        /// </summary>
+        private void ApplyFetchedList(int type, List<ZDTBCommonItem> data)
+        {
             if (data != null)
             {
                 // Keeps the old reference so ClearListOnUi can empty it after the field already
                 // points at the new data.
-                var oldList = TodayZTBStockListSrc;
-                TodayZTBStockListSrc = data;
+                List<ZDTBCommonItem> oldList;
                 lock (LockObj)
                 {
-                    AllStockListSrc.AddRange(data);
-                }
-                // The key suffix is "0" for both ZTB lists and "1" for both DTB lists, so one id
-                // can be stored once per suffix. For example, id 600000 becomes key 6000000 here
-                // and 6000001 from a DTB fetch.
-                AppendZDTCoommonItemToKey(data, "0");
+                    switch (type)
+                    {
+                        case 1:
+                            oldList = TodayZTBStockListSrc;
+                            TodayZTBStockListSrc = data;
+                            break;
+                        case 2:
+                            oldList = LXZTBStockListSrc;
+                            LXZTBStockListSrc = data;
+                            break;
+                        case 3:
+                            oldList = TodayDTBStockListSrc;
+                            TodayDTBStockListSrc = data;
+                            break;
+                        case 4:
+                            oldList = LXDTBStockListSrc;
+                            LXDTBStockListSrc = data;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(type));
+                    }
+                    RebuildAllStockList();
+                }
                 // Rebinds the grid only when this list is the one the user selected.
-                if (ZDTBType == 1)
-                {
-                    UpdateZDTBStockList(1);
+                if (ZDTBType == type)
+                {
+                    UpdateZDTBStockList(type);
                 }
                 // Queued after the rebind above, so when this list is selected the binding already
                 // points at the new list by the time the clear runs, and the old list is emptied.
@@ -155,22 +171,7 @@
         /// </summary>
         private void GetDTBFund()
         {
-            var data = presenter.GetTodayZDTBList(2);
-            if (data != null)
-            {
-                var oldList = TodayDTBStockListSrc;
-                TodayDTBStockListSrc = data;
-                lock (LockObj)
-                {
-                    AllStockListSrc.AddRange(data);
-                }
-                AppendZDTCoommonItemToKey(data, "1");
-                if (ZDTBType == 3)
-                {
-                    UpdateZDTBStockList(3);
-                }
-                ClearListOnUi(oldList);
-            }
+            ApplyFetchedList(3, presenter.GetTodayZDTBList(2));
         }
 
         /// <summary>
@@ -178,22 +179,7 @@
         /// </summary>
         private void GetLXZTBFund()
         {
-            var data = presenter.GetLXZDTBList(1);
-            if (data != null)
-            {
-                var oldList = LXZTBStockListSrc;
-                LXZTBStockListSrc = data;
-                lock (LockObj)
-                {
-                    AllStockListSrc.AddRange(data);
-                }
-                AppendZDTCoommonItemToKey(data, "0");
-                if (ZDTBType == 2)
-                {
-                    UpdateZDTBStockList(2);
-                }
-                ClearListOnUi(oldList);
-            }
+            ApplyFetchedList(2, presenter.GetLXZDTBList(1));
         }
 
         /// <summary>
@@ -201,22 +187,7 @@
         /// </summary>
         private void GetLXDTBFund()
         {
-            var data = presenter.GetLXZDTBList(2);
-            if (data != null)
-            {
-                var oldList = LXDTBStockListSrc;
-                LXDTBStockListSrc = data;
-                lock (LockObj)
-                {
-                    AllStockListSrc.AddRange(data);
-                }
-                AppendZDTCoommonItemToKey(data, "1");
-                if (ZDTBType == 4)
-                {
-                    UpdateZDTBStockList(4);
-                }
-                ClearListOnUi(oldList);
-            }
+            ApplyFetchedList(4, presenter.GetLXZDTBList(2));
         }
 
         /// <summary>
@@ -275,8 +246,31 @@
         }
 
         /// <summary>
+        /// Refills both combined collections from the four current lists. The caller must hold
+        /// LockObj. The order is fixed, with today's list ahead of the LX list for each suffix, so
+        /// today's item is the one kept when an id is in both.
+        /// </summary>
+        private void RebuildAllStockList()
+        {
+            AllStockListSrc.Clear();
+            AllStockListSrc_Key.Clear();
+            var lists = new[] { TodayZTBStockListSrc, LXZTBStockListSrc, TodayDTBStockListSrc, LXDTBStockListSrc };
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i] != null)
+                {
+                    AllStockListSrc.AddRange(lists[i]);
+                    // The key suffix is "0" for both ZTB lists and "1" for both DTB lists, so one
+                    // id can be stored once per suffix. For example, id 600000 becomes key 6000000
+                    // from a ZTB list and 6000001 from a DTB list.
+                    AppendZDTCoommonItemToKey(lists[i], i < 2 ? "0" : "1");
+                }
+            }
+        }
+
+        /// <summary>
         /// Only adds keys that are not present yet, so the first item for a given id and suffix
-        /// stays. The dictionary is emptied at the start of every refresh pass.
+        /// stays. The dictionary is emptied at the start of every RebuildAllStockList call.
         /// </summary>
         void AppendZDTCoommonItemToKey(List<ZDTBCommonItem> item, string key)
         {
